A person record ties several of its fields together only in comments. The display label is described as following the last and first name, yet setting those names leaves it unchanged. The removed flag and its date, the baptism date and the unbaptized label, and the editor and edit time can likewise drift apart. Talk outline numbers are raw comma-separated text that each caller must take apart. We want the person itself to carry out these paired updates and answer these questions, so pages agree with each other. Existing direct assignments and stored data must keep working as they do now.

The person entity is a set of plain auto-properties, and its comments promise more than the code delivers. The clearest case is the name: the text on LastName says that when it is set, DisplayName is kept in sync as last name then first name. LastName has an ordinary getter and setter, so nothing of the kind happens. Whoever assigns it must also remember to rebuild the label, and a caller who trusts the comment ends up with a stale one.

A concrete record shows it. Say DisplayName holds "Ann Stone" in the older order, and a caller sets LastName to "Stone" and FirstName to "Ann". Under the present lines DisplayName is still "Ann Stone". With one operation that takes both parts, the record ends with LastName "Stone", FirstName "Ann" and DisplayName "Stone Ann". If the first name is blank, FirstName becomes null and the label is just "Stone", with no trailing space.

The tempting alternative is to make the comment true by putting logic into the LastName and FirstName setters. I decide against it. An object initializer runs setters in the order they are written, so a record that is being loaded could have its saved label overwritten, or not, depending on that order. Imported records with a hand-written label would change merely by being read. A separate, explicit operation leaves every plain assignment exactly as it behaves today, and I reword the two name comments so that they say so.

I leave FullName out of the name operation. It is a required value of its own, and the detail page's save code already assigns it directly. I have no rule in front of me that says how it should be composed from the parts, so guessing one would risk changing stored values. The new comment states that it is left alone, so nobody assumes otherwise.

A last name that is null or blank is a programming error for this operation, because there is no sensible label to build from it. I let the standard argument check throw rather than write an empty DisplayName that would then turn up in schedules. Callers with a legacy record that has only a free-text label can keep assigning DisplayName directly.

The second decision is the shape of these additions: methods, not computed properties. The repository's save call takes the person plus an override keyed by the name "CongregationRoles", which suggests that it probably maps public properties to columns by name. A new readable property could then be mistaken for a column, and something similar may apply to a backup format. Methods avoid the question altogether, so the stored format does not depend on this work.

Removal is the next pair. The comment on RemovedDate admits that nothing requires it to be set when IsRemoved is true, or cleared when it is false. Today, setting IsRemoved back to false on a person removed on 2024-03-01 leaves that date in place. I want one operation that removes and one that restores; the restore clears both, so the same record ends with false and null.

Removing has a subtle case: a person who is already removed. If a second call simply overwrote the date, a repeated click would replace the real removal date with a later one. So the date is written only when the person is not yet removed, or is removed with no date recorded. A leftover date on an active person is therefore replaced, a missing one is filled in, and a genuine one is kept. Correcting a wrong date is still a direct assignment. Status stays out of it, since moving the lifecycle is a separate decision, and the comment on the method says as much.

Baptism and shepherding visits follow the same thinking. Recording a baptism should set the date and drop the unbaptized label together, otherwise a record can hold both at once. The shepherding field is documented as the date of the last visit, so entering an older visit late must not move it backwards. With 2025-05-10 stored, recording 2025-04-02 leaves 2025-05-10, while recording 2025-06-01 advances it. A plain assignment of the April date would lose the May one.

Location is a read-side version of the problem. Latitude and Longitude are nullable independently, and the comment leaves it to each caller to check both. I prefer the familiar try pattern here: with a latitude of 50.1 and no longitude it returns false and hands out zeros, so half a coordinate never leaks through. It deliberately does not judge whether the numbers lie in a valid range, because nothing in these fields does that today.

Two small questions belong next to their flags. One asks whether any of the five personal circumstances applies, which spares a caller from listing them and forgetting one. It does not count the unbaptized label, which is not a circumstance of that kind. The other asks whether the person oversees a given service group. It requires both the matching group id and the overseer role, so a role left over on somebody with no group gives false, because a null id never equals a real one.

For public talks, the outline numbers are free text separated by commas, and I want them as integers without altering the stored string. For the text "12, 45, x, 12" the result is 12 and 45: spaces are trimmed, the entry that is not a number is skipped and the repeat is dropped, with the written order kept. Skipping rather than throwing suits a field that people type by hand. The cost is that an entry such as "45;7" disappears quietly, so the comment says that unreadable entries are ignored.

The interval in weeks gains a matching question: given the last talk, when is the next one due. An interval of 6 after 2025-01-05 gives 2025-02-16, which is 42 days later. A null interval means unset, so the answer is null, and I treat zero or a negative value the same way because neither describes a usable gap. The caller supplies the last talk date, since the person does not obviously hold one, and that also keeps the calculation free of the clock.

Finally, the edit time and the editor are expected to be refreshed together, so one call sets both. I do not have the other operations call it, because a save probably performs several of them and should be stamped once, with a time that the caller chooses. Tests should pin down the label with and without a first name, the blank last name, all three removal date cases, the older visit, the half-filled location, the messy outline text and the unset interval. A test that direct assignment of LastName still leaves DisplayName alone is just as valuable, since that is the compatibility I am relying on.

@@ -7,8 +7,9 @@
     public required Guid Id { get; init; }
 
     /// <summary>
-    /// Free-text label shown in schedules; when LastName is set it is kept as "{LastName}
-    /// {FirstName}", otherwise it may still hold an older "First Last" form.
+    /// Free-text label shown in schedules. <see cref="SetStructuredName"/> writes it as
+    /// "{LastName} {FirstName}"; other records may still hold an older "First Last" form.
+    /// Assigning it directly changes no other name field.
     /// </summary>
     public required string DisplayName { get; set; }
     /// <summary>
@@ -30,14 +31,27 @@
     // ---------------------------------------------------------------
 
     /// <summary>
-    /// When set, <c>DisplayName</c> is kept in sync as <c>"{LastName} {FirstName}"</c> and
-    /// the three name parts are saved as three distinct columns. Legacy / imported records may
+    /// Use <see cref="SetStructuredName"/> to change it together with <c>FirstName</c> and
+    /// <c>DisplayName</c>; a plain assignment leaves the label as it was. The three name parts
+    /// are saved as three distinct columns. Legacy / imported records may
     /// have this null while the free-text <c>DisplayName</c> still holds the old <c>"First Last"</c>.
     /// </summary>
     public string? LastName { get; set; }
 
     /// <summary>See <c>LastName</c>.</summary>
     public string? FirstName { get; set; }
+
+    /// <summary>
+    /// Sets both name parts, trimmed, and rewrites <see cref="DisplayName"/> from them. A blank
+    /// first name is stored as null. <see cref="FullName"/> is a separate value and is left alone.
+    /// </summary>
+    public void SetStructuredName(string lastName, string? firstName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(lastName);
+        LastName = lastName.Trim();
+        FirstName = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+        DisplayName = FirstName is null ? LastName : $"{LastName} {FirstName}";
+    }
 
     /// <summary>
     /// Null when unknown; DateOnly carries no time zone, so no offset is involved.
@@ -47,11 +61,26 @@
     public string? MobilePhone { get; set; }
     public string? Address { get; set; }
     /// <summary>
-    /// Latitude and Longitude are independently nullable, so a caller needs both set before
-    /// treating the pair as a location.
+    /// Latitude and Longitude are independently nullable; <see cref="TryGetLocation"/> reads
+    /// them as a pair.
     /// </summary>
     public double? Latitude { get; set; }
     public double? Longitude { get; set; }
+
+    /// <summary>Gives the coordinates only when both are set; otherwise false and zeros.</summary>
+    public bool TryGetLocation(out double latitude, out double longitude)
+    {
+        if (Latitude is { } lat && Longitude is { } lon)
+        {
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        latitude = longitude = 0;
+        return false;
+    }
+
     public string? Notes { get; set; }
 
     // ---------------------------------------------------------------
@@ -73,6 +102,13 @@
     public bool IsImprisoned { get; set; }
 
     /// <summary>
+    /// True when at least one personal circumstance applies. Meant for shepherding priority, not
+    /// for task assignment; <see cref="IsUnbaptized"/> does not count as a circumstance.
+    /// </summary>
+    public bool HasShepherdingCircumstance()
+        => IsElderly || IsChild || IsDeaf || IsBlind || IsImprisoned;
+
+    /// <summary>
     /// Display-only label for an unbaptized publisher ("not baptized yet" / "מטבילים עדיין"
     /// in the schedule printouts). Not a distinct <see cref="PersonStatus"/> — a person's
     /// baptized status is independent of whether they're active, away, or retired.
@@ -96,6 +132,13 @@
     /// <summary>Date of baptism. Migration V010.</summary>
     public DateOnly? BaptismDate { get; set; }
 
+    /// <summary>Sets the baptism date and drops the <see cref="IsUnbaptized"/> label with it.</summary>
+    public void RecordBaptism(DateOnly baptizedOn)
+    {
+        BaptismDate = baptizedOn;
+        IsUnbaptized = false;
+    }
+
     /// <summary>True if this is a "Regular" publisher (upper block of the plan template).</summary>
     public bool IsRegularPublisher { get; set; }
 
@@ -105,10 +148,29 @@
     /// <summary>Soft-removed from the roster — excluded from some exports and task rotations.</summary>
     public bool IsRemoved { get; set; }
     /// <summary>
-    /// Pairs with IsRemoved; nothing here requires it to be set when IsRemoved is true or cleared
-    /// when it is false.
+    /// Pairs with IsRemoved. <see cref="MarkRemoved"/> and <see cref="RestoreToRoster"/> change
+    /// the two together; assigning either property directly does not touch the other.
     /// </summary>
     public DateOnly? RemovedDate { get; set; }
+
+    /// <summary>
+    /// Soft-removes the person. Someone already removed keeps the date on record, if there is one.
+    /// <see cref="Status"/> is a separate decision and is not touched.
+    /// </summary>
+    public void MarkRemoved(DateOnly removedOn)
+    {
+        if (!IsRemoved || RemovedDate is null)
+            RemovedDate = removedOn;
+
+        IsRemoved = true;
+    }
+
+    /// <summary>Undoes <see cref="MarkRemoved"/>: clears the flag and its date.</summary>
+    public void RestoreToRoster()
+    {
+        IsRemoved = false;
+        RemovedDate = null;
+    }
 
     /// <summary>Family status on the congregation roster. Migration V011.</summary>
     public FamilyStatus FamilyStatus { get; set; }
@@ -116,6 +178,16 @@
     /// <summary>Recorded date of the last shepherding visit for this person. Migration V011.</summary>
     public DateOnly? ShepherdingVisitDate { get; set; }
 
+    /// <summary>
+    /// Records a shepherding visit. An older visit entered late does not replace a newer one,
+    /// so <see cref="ShepherdingVisitDate"/> stays the date of the last visit.
+    /// </summary>
+    public void RecordShepherdingVisit(DateOnly visitedOn)
+    {
+        if (ShepherdingVisitDate is null || visitedOn > ShepherdingVisitDate)
+            ShepherdingVisitDate = visitedOn;
+    }
+
     /// <summary>Free-text congregation notes — shepherding history, assignments. Migration V011.</summary>
     public string? CongregationNotes { get; set; }
 
@@ -129,11 +201,43 @@
     /// <summary>Whether this person is their group's overseer or an assistant (<see cref="GroupRole"/>).</summary>
     public GroupRole GroupRole { get; set; }
 
+    /// <summary>
+    /// True when this person belongs to the given group and is its overseer. A role left over on
+    /// a person without a group does not count.
+    /// </summary>
+    public bool IsOverseerOf(Guid serviceGroupId)
+        => ServiceGroupId == serviceGroupId && GroupRole == GroupRole.Overseer;
+
     /// <summary>Outline numbers this person can give with little/no notice (comma separated).</summary>
     public string? PublicTalkOutlineNumbers { get; set; }
 
+    /// <summary>
+    /// <see cref="PublicTalkOutlineNumbers"/> as numbers, in the order written and without
+    /// repeats. Entries that are not positive whole numbers are ignored.
+    /// </summary>
+    public List<int> GetPublicTalkOutlines()
+    {
+        var outlines = new List<int>();
+        var parts = (PublicTalkOutlineNumbers ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (int.TryParse(part, out var number) && number > 0 && !outlines.Contains(number))
+                outlines.Add(number);
+        }
+
+        return outlines;
+    }
+
     /// <summary>Interval in weeks between this person's public talks. Null = unset.</summary>
     public int? PublicTalkIntervalWeeks { get; set; }
+
+    /// <summary>
+    /// Date from which the next public talk is due, counted from the last one. Null when the
+    /// interval is unset or not positive.
+    /// </summary>
+    public DateOnly? GetNextPublicTalkDate(DateOnly lastTalk)
+        => PublicTalkIntervalWeeks is int weeks && weeks > 0 ? lastTalk.AddDays(weeks * 7) : null;
 
     /// <summary>Willing to serve at other congregations' meetings ("road" coverage).</summary>
     public bool CanSpeakElsewhere { get; set; }
@@ -173,13 +277,24 @@
     // ---------------------------------------------------------------
     public required DateTimeOffset CreatedAt { get; init; }
     /// <summary>
-    /// Settable, unlike CreatedAt, so every edit is expected to refresh it together with UpdatedBy.
+    /// Settable, unlike CreatedAt, so every edit is expected to refresh it together with UpdatedBy;
+    /// <see cref="StampEdit"/> does both.
     /// </summary>
     public required DateTimeOffset UpdatedAt { get; set; }
     /// <summary>
     /// A Guid rather than a name, so the editor is identified by id.
     /// </summary>
     public required Guid UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Records who edited this person and when. The other methods here do not call it, so that
+    /// a save made of several changes is stamped once.
+    /// </summary>
+    public void StampEdit(Guid editorId, DateTimeOffset editedAt)
+    {
+        UpdatedBy = editorId;
+        UpdatedAt = editedAt;
+    }
 
     // ---------------------------------------------------------------
     // General-user portal access (migration V012_StatusLifecycle). A General User
